Aliases generated for unaliased select columns can clash with names the same select list already uses. A constant next to a column aliased Column0 can itself become Column0, and two columns on one parameter both get that parameter's name. Anything that reads the result by column name then cannot tell them apart. Within one select list, a generated alias should never repeat an explicit alias or another generated one, ignoring case. Explicit aliases must stay as written, and lists without a clash must keep today's names. Parameter columns whose name is taken should get a numbered name instead.

The job here is to give a name to select columns that have none, and the names come from two sources. A parameter constant gets a slice of its parameter name, and the other unaliased kinds get the word Column followed by a counter value. Neither source looks at what the select list already contains. The counter only guarantees that its own numbers do not repeat, which is a weaker promise than the one a reader of the result needs.

The cause is visible in NextColumnName. It takes the old counter value, adds one, joins the prefix and the number, and returns the name without asking anything about the columns around it. The parameter path is just as blind: whatever StringSlicer.SubstringFrom returns becomes the alias. The only question asked about aliases is whether the column's own alias is null.

Take a select list with two columns on a fresh handler, where nothing has used the counter yet: a price column explicitly aliased Column0, then an unaliased constant 1. Under the present lines the constant asks for a name, gets Column0, and the list ends up with Column0 twice. With the new lines the alias Column0 is known before the loop starts, so number 0 is rejected, number 1 is tried, and the constant becomes Column1. The price column keeps its alias.

The second example is a list with two unaliased parameter columns whose sliced name is Id in both cases. Today both become Id. With the change the first one claims Id, and the second finds it taken and falls back to the counter, so on a fresh handler the list reads Id, Column0. I prefer the fallback to inventing a second scheme such as Id1, because a numbered parameter name could clash with yet another parameter and would need its own search loop. The counter path already has to search.

Explicit aliases have to be gathered before any name is generated, not along the way. If I recorded aliases only as the loop reached them, an unaliased constant in first position would take Column0 and a later column explicitly aliased Column0 would clash with it. The explicit alias is the user's text and must not move, so the generated name has to give way wherever it stands in the list. That is why CollectAliases walks the whole list once before the rebuild begins.

The set of taken names lives in a local variable of Handle and is passed to NextColumnName, although a field beside columnCounter would save a parameter. A field would be wrong in two ways. Names only have to be unique within one select list, so a shared set would make one statement avoid the aliases of an unrelated one and change names that are fine today. Handle is also re-entered for union branches, and metadata modification probably leads back into it for nested queries, so a field would have to be rebuilt for each select list anyway. The counter stays a field because its sharing is intended.

The place where the set is built matters too. Metadata modification runs first and can leave different columns on the statement, as the comment there says, so I collect the aliases from the columns read after it. Building the set inside the check for a non-empty list also means that an empty select list is still left as it is.

I compare names without regard to case, using StringComparer.OrdinalIgnoreCase. Many databases treat Column0 and COLUMN0 as one column name when they are unquoted, and lookup by label in client libraries is often insensitive as well. Being too strict here costs nothing but a skipped number, while being too lax brings back the ambiguity. Quoted aliases are a detail to check: if GetAlias returns the quote characters as part of the text, a quoted Column0 would not match, and that would probably need the same normalization the rest of the program applies.

HashSet.Add fits both paths well, because it claims a name and reports whether it was free in one step. In NextColumnName that turns into a do-while: advance the counter, build the name, repeat while the name is already in the set. The loop always ends, since the set is finite and the number grows on each pass. In the parameter branch a failed Add leads straight to NextColumnName, which adds the name it settles on, so later columns see it as well.

Numbering stays as it is when nothing clashes. The first pass of the loop then succeeds, the counter moves by one, and a parameter column still consumes no number. When there is a clash, the rejected number is gone for good, so later names on the same handler shift by one. I could avoid that by searching for a free name without touching the counter, but then a skipped number could be used in another statement and the rule that the counter only grows would become harder to explain. The shift is confined to handlers that have met a clash, and the comments on the counter and on the parameter branch have to say so, because they now describe the case without a clash only.

One limit remains. The set holds aliases, so a plain column that has no alias but is itself called Column0 does not reserve that name. The handler leaves such a column without an alias, and reading its name would mean depending on column kinds it does not deal with today. I state this in the summary of the collecting method instead of hiding it. It is also worth confirming that GetAlias simply returns null for every other column kind, since it is now called on all of them; that is probably the case, as it is called on the general column type already.

For callers the surface does not change. JDBCNormalizer creates the handler with a null successor and its Errors collection, and that constructor call keeps working because only private members and the inside of Handle are affected. What it may notice is a different generated alias in those select lists that would have carried the same name twice, and shifted numbers in later names on the same handler.

Tests should pin down the price and constant pair in both column orders, with Column1 as the generated name each time, and the same pair with the explicit alias written as column0. Two columns on one parameter should give the parameter name and then a numbered name, and a parameter whose name equals an explicit alias should take the numbered name too. A list with no clash should still start at Column0. Finally, a union whose right branch carries an explicit Column0 should leave a constant in the left branch as Column0, which shows that the names are tracked per select list.

@@ -1,19 +1,22 @@
 /*
  * Gives a generated alias to each unaliased constant, operation, DISTINCT FROM and subquery column
  * in a SELECT, and handles both sides of a UNION recursively. A parameter constant takes an alias
- * built from its parameter name. Every other case takes a name from a counter that lives as long
- * as the handler, so generated names do not repeat across the statements or union branches it
- * handles.
+ * built from its parameter name, unless that name is already taken in the same select list. Every
+ * other case takes a name from a counter that lives as long as the handler, so counter names do
+ * not repeat across the statements or union branches it handles. Counter names that the select
+ * list already uses as aliases are skipped. Aliases are compared without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
 namespace SqlNormalization {
 	internal class ColumnAliasAssigner : StatementHandler {
 		/// <summary>
-		/// Suffix for the next generated name. It starts at 0, only grows, and is shared by every
-		/// Handle call on this instance.
+		/// Suffix to try for the next generated name. It starts at 0, only grows, and is shared by
+		/// every Handle call on this instance. A suffix whose name is already taken in the select
+		/// list at hand is dropped and not tried again later.
 		/// </summary>
 		private int columnCounter = 0;
 
@@ -28,6 +31,7 @@
 			int i;
 			SqlColumn column;
 			string alias;
+			HashSet<string> usedAliases;
 			ColumnExpressionChecker checker;
 			SqlValueExpression valueExpr;
 			string parameterName;
@@ -46,6 +50,9 @@
 					// An empty column list is left as it is. Otherwise the whole list is rebuilt
 					// in the same order and then swapped in.
 					if (columns.Size() > 0) {
+						// Explicit aliases are collected before any name is generated, so that a
+						// generated name also avoids an alias that stands later in the list.
+						usedAliases = CollectAliases(columns);
 						newColumns = new SqlCollection<SqlColumn>();
 						for (i = 0; i < columns.Size(); i++) {
 							column = columns.Get(i);
@@ -56,12 +63,17 @@
 									if (checker.IsParameterColumn(column)) {
 										valueExpr = (SqlValueExpression)column.GetExpr();
 										parameterName = valueExpr.GetParameterName();
-										// A parameter column is named after its parameter and does
-										// not use a counter value, so it does not shift the
-										// numbering of the other columns.
+										// A parameter column is named after its parameter. While
+										// that name is free it does not use a counter value, so it
+										// does not shift the numbering of the other columns.
 										alias = StringSlicer.SubstringFrom(parameterName, 2);
+										if (!usedAliases.Add(alias)) {
+											// The name is taken, for example by an earlier column
+											// on the same parameter.
+											alias = NextColumnName(usedAliases);
+										}
 									} else {
-										alias = NextColumnName();
+										alias = NextColumnName(usedAliases);
 									}
 									constantColumn = (SqlConstantColumn)column;
 									// An aliased column is replaced by a new instance rather than
@@ -72,20 +84,20 @@
 							} else {
 								if (column is SqlOperationColumn) {
 									if (null == column.GetAlias()) {
-										alias = NextColumnName();
+										alias = NextColumnName(usedAliases);
 										operationColumn = (SqlOperationColumn)column;
 										column = new SqlOperationColumn(alias, (SqlOperationExpression)operationColumn.GetExpr());
 									}
 								} else {
 									if (column is SqlDistinctFromColumn) {
 										if (null == column.GetAlias()) {
-											alias = NextColumnName();
+											alias = NextColumnName(usedAliases);
 											distinctColumn = (SqlDistinctFromColumn)column;
 											column = new SqlDistinctFromColumn(distinctColumn.GetColumnName(), alias, distinctColumn.GetLeft(), distinctColumn.GetRight(), distinctColumn.IsNotDistinct());
 										}
 									} else {
 										if (column is SqlSubQueryColumn && null == column.GetAlias()) {
-											alias = NextColumnName();
+											alias = NextColumnName(usedAliases);
 											subQueryColumn = (SqlSubQueryColumn)column;
 											column = new SqlSubQueryColumn(alias, (SqlSubQueryExpression)subQueryColumn.GetExpr());
 										}
@@ -105,17 +117,39 @@
 			}
 		}
 
-		private string NextColumnName() {
+		/// <summary>
+		/// Collects the aliases that the columns of one select list already carry. A column without
+		/// an alias adds nothing, so the own name of a plain column is not reserved.
+		/// </summary>
+		private static HashSet<string> CollectAliases(SqlCollection<SqlColumn> columns) {
+			HashSet<string> aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string alias;
+			int i;
+			for (i = 0; i < columns.Size(); i++) {
+				alias = columns.Get(i).GetAlias();
+				if (null != alias) {
+					aliases.Add(alias);
+				}
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Returns the next counter name that is free in the select list and adds it to usedAliases.
+		/// </summary>
+		private string NextColumnName(HashSet<string> usedAliases) {
 			string prefix = "Column";
 			string name;
 			int current;
-			// This is a post-increment that returns the old value, so the first call gives
-			// "Column0" and the second "Column1".
-			columnCounter = (current = columnCounter) + 1;
-			name = string.Concat(new object[] {
-				prefix,
-				current
-			});
+			do {
+				// This is a post-increment that returns the old value, so without a clash the
+				// first call gives "Column0" and the second "Column1".
+				columnCounter = (current = columnCounter) + 1;
+				name = string.Concat(new object[] {
+					prefix,
+					current
+				});
+			} while (!usedAliases.Add(name));
 			return name;
 		}
 	}
